The ancestry gate accepts an unowned merge as a target sync only when the lane is its first parent. If the target was checked out and the lane merged onto it, the same two lines are joined with the parents swapped, and the merge is reported as unattributed although it carries no foreign commit. Accept a sync merge in either parent order, with the same warning that passed sync merges give today, and stop listing it among unattributed findings. Merges joining two or more lines that HEAD does not contain must still be refused, and unreadable ancestry must still be an error.

The gate walks every commit in HEAD..lane. When a commit has no owner, it gets one chance to pass: it must be a merge and IsTargetSyncMergeAsync must say yes. A merge that passes puts a warning on the caller's list, and everything else without an owner goes into the unowned list and ends up as an unattributed finding. So the whole question of which merges are harmless rests on that one method.

The method decides by position. It skips the first parent, on the stated assumption that this is the lane's own line, and asks git merge-base --is-ancestor about each remaining parent. The first exit code 1 ends the check with false. That assumption holds when somebody stands on the lane and merges the target in. It does not hold when somebody stands on the target and merges the lane, because git records the checked-out side as the first parent.

Take H for a commit that HEAD already contains and L for a lane commit that it does not. A merge with parents [L, H] skips L, gets exit code 0 for H and passes. A merge with parents [H, L] skips H, gets exit code 1 for L and is refused. Both join the same two lines. With the new check, [L, H] still passes after the single question about H, while [H, L] counts L as one parent outside HEAD, then asks about H, gets exit code 0 and passes with the same warning.

The rule I want is therefore about number and not position: a merge is a sync when at most one of its parents lies outside HEAD. This is safe for attribution because of what the range contains. Any parent of a commit reachable from the lane is itself reachable from the lane, so if HEAD does not contain it, it is in HEAD..lane and goes through the same loop in its own right. Passing the merge never hides the line it joins. I put that argument next to the range comment, since the new rule leans on it.

The simplest form would drop the Skip(1) and count over all parents. I prefer to keep asking about the later parents first and turn to the first parent only when exactly one of them is outside. The usual lane-side merge then runs the same git questions as now, and an answer that is a pass today cannot become a failure because of an extra question about a parent nobody asked about before. The cost is a short tail after the loop, which seems a fair price.

Merges with more than two parents follow from the same count. [L, H1, H2] passes as before. [H1, L, H2] is refused at L today and passes under the new lines, since L is the only outsider. [H, L1, L2] is refused in both: today at L1, afterwards at L2, when the count reaches two. A plain [L1, L2], joining two lines that HEAD lacks, counts one outsider in the loop and then finds the first parent outside as well, so it stays unattributed. That holds even if both lines belong to the turn's own phase; widening the rule that far is a separate decision.

The git question now has two call sites, so it moves into a small helper that keeps the present reading of the exit codes: 1 means not an ancestor, any other non-zero code raises the turn.accept.ancestor.unreadable error with the same fields. One consequence deserves naming. A merge that is refused today after its first outside parent may now need another question, and if git fails on that one, the result is the unreadable error where there used to be an unattributed finding. I think that is right, because the gate should not guess when it cannot read ancestry.

A lane can also still be rejected for other reasons. If the outside parent of an [H, X] merge belongs to another phase, X is judged on its own as a foreign commit, and only the merge disappears from the unattributed part while its warning is added. The warning is already written during the loop, before any rejection is raised, so this is no new ordering.

The signature of RequireOwnAncestryAsync stays as it is. TurnAcceptService and TurnResolution both await it and need no change. I reuse the existing warning key; its wording probably fits both directions, but the text should be checked once to see that it does not claim the target was merged into the lane. The comments that describe sync merges, at the top of the file, on the class and in the loop, have to say that both directions count.

Tests should pin the parent orders with a scripted git runner: [L, H] passes with exactly one merge-base question, [H, L] passes with two and leaves one warning, and [L1, L2] and [H, L1, L2] are refused as unattributed. One more should return a code such as 128 for the first parent of [H, L] and expect the unreadable error naming that parent. A case with a foreign owner behind an [H, X] merge is worth having too, to show that the foreign commit is still judged.

@@ -2,8 +2,9 @@
  * Checks the commits a lane carries beyond HEAD before a turn is accepted, and throws a rejection
  * that groups every problem found. RequireOwnAncestryAsync lists the range with git and sorts each
  * commit into one of four kinds: the turn's own phase, another phase's owner, a merge that only
- * brings in HEAD content, or unattributed. IsTargetSyncMergeAsync tests the merges through git
- * merge-base. ReadOwnerAsync asks the task server about each foreign owner, and
+ * joins one line with HEAD content, or unattributed. IsTargetSyncMergeAsync tests the merges in
+ * either parent order, and IsInHeadAsync asks git merge-base about a single parent.
+ * ReadOwnerAsync asks the task server about each foreign owner, and
  * TurnAcceptance.Resolve turns that answer into a verdict. Passed sync merges add a warning to the
  * caller's list.
  */
@@ -16,15 +17,16 @@
 
 namespace PriroTec.Conductor.Dispatch.Turns;
 
-/// <summary>Requires the lane's commits beyond HEAD to belong to the turn's own phase or to be merges that sync the target.</summary>
+/// <summary>Requires the lane's commits beyond HEAD to belong to the turn's own phase or to be merges that sync lane and target, in either direction.</summary>
 internal sealed class TurnAncestorGate(ITaskServerClient taskServer, Func<IReadOnlyList<string>, string, CancellationToken, Task<ProcessResult>> runGit)
 {
     internal async Task RequireOwnAncestryAsync(string taskRef, int taskNumber, int phaseNumber, string laneCommit, string repoPath, List<string> warnings, CancellationToken ct)
     {
         string target = $"{taskRef} F{phaseNumber}";
-        // The range HEAD..lane holds only commits reachable from the lane but not from HEAD. The
-        // format puts hash, parent hashes and subject on one line, split by the 0x1F unit
-        // separator.
+        // The range HEAD..lane holds only commits reachable from the lane but not from HEAD. A
+        // merge parent that is not in HEAD is therefore in the range too and is checked on its
+        // own. The format puts hash, parent hashes and subject on one line, split by the 0x1F
+        // unit separator.
         ProcessResult log = await runGit(["log", "--topo-order", "--format=%H%x1f%P%x1f%s", $"HEAD..{laneCommit}"], repoPath, ct);
         // A null from ParseLog is treated the same as a failed git run.
         IReadOnlyList<LaneCommit>? commits = log.Success ? LaneCommit.ParseLog(log.Stdout) : null;
@@ -51,8 +53,9 @@
                 group.Add(commit);
                 continue;
             }
-            // An unowned merge passes only if it is a sync merge. Unowned non-merge commits and
-            // other merges become unattributed findings.
+            // An unowned merge passes only if it is a sync merge, in either direction: HEAD
+            // content merged into the lane, or the lane merged onto HEAD content. Unowned
+            // non-merge commits and other merges become unattributed findings.
             if (commit.IsMerge && await IsTargetSyncMergeAsync(commit, repoPath, target, ct))
                 warnings.Add(ConductorMessages.Text("turn.warning.ancestor.sync.merge.passed", ("commit", commit.Describe())));
             else
@@ -91,18 +94,35 @@
 
     private async Task<bool> IsTargetSyncMergeAsync(LaneCommit merge, string repoPath, string target, CancellationToken ct)
     {
-        // The first parent is the lane's own line and is skipped. For parents [A, B, C], only B
-        // and C must already be ancestors of HEAD.
+        // A sync merge has at most one parent outside HEAD. That parent is usually the first one,
+        // so the later parents are asked about first. For parents [A, B, C] with B and C in HEAD,
+        // the merge passes without a question about A.
+        int outsideHead = 0;
         foreach (string parent in merge.Parents.Skip(1))
         {
-            ProcessResult result = await runGit(["merge-base", "--is-ancestor", parent, "HEAD"], repoPath, ct);
-            // For --is-ancestor, exit code 1 means "not an ancestor". Any other non-zero code is
-            // an error and is thrown, not read as false.
-            if (result.ExitCode == 1)
+            if (await IsInHeadAsync(parent, merge, repoPath, target, ct))
+                continue;
+            // Two parents outside HEAD join separate lines of work, whatever the first parent is.
+            outsideHead++;
+            if (outsideHead > 1)
                 return false;
-            if (result.ExitCode != 0)
-                throw ConductorException.Instrument("turn.accept.ancestor.unreadable", ConductorMessages.Text("turn.accept.ancestor.unreadable#ancestry", ("target", target), ("merge", merge.Describe()), ("parent", parent), ("exitCode", result.ExitCode), ("tail", TurnSessionHost.Tail(result.Stderr, result.Stdout))));
         }
+        if (outsideHead == 0)
+            return true;
+        // One later parent is outside HEAD, as when the lane was merged onto the target. The
+        // first parent must then be HEAD content.
+        return await IsInHeadAsync(merge.Parents.First(), merge, repoPath, target, ct);
+    }
+
+    private async Task<bool> IsInHeadAsync(string parent, LaneCommit merge, string repoPath, string target, CancellationToken ct)
+    {
+        ProcessResult result = await runGit(["merge-base", "--is-ancestor", parent, "HEAD"], repoPath, ct);
+        // For --is-ancestor, exit code 1 means "not an ancestor". Any other non-zero code is an
+        // error and is thrown, not read as false.
+        if (result.ExitCode == 1)
+            return false;
+        if (result.ExitCode != 0)
+            throw ConductorException.Instrument("turn.accept.ancestor.unreadable", ConductorMessages.Text("turn.accept.ancestor.unreadable#ancestry", ("target", target), ("merge", merge.Describe()), ("parent", parent), ("exitCode", result.ExitCode), ("tail", TurnSessionHost.Tail(result.Stderr, result.Stdout))));
         return true;
     }
 
